Each picture row action is spread over several spots: its name, label and appearance in one, a check of accepted names in another, and the presenter call in a third. Adding or renaming one means keeping all of them in step by hand. An action outside the accepted names also returns with the fragment's lock still held, so later taps can be ignored. Describe each row action in a single spot, and make an unrecognised action do nothing and leave the lock free. The offered actions, their order, look and results stay as they are.

The row actions of this fragment are described three times over. GetRowActions builds them with names, labels, images and colours; the click handler then tests the same names as string literals to decide whether a tap is acceptable; and further down it tests them again, one `if` per name, to pick the presenter call. The comment in GetRowActions admits the cost: each name there must stay in step with the checks in the handler.

Nothing enforces that agreement. If I added a fifth action to the arrays and forgot the guard, the row would show a button that does nothing useful. If I added it to the guard but not to the chain of `if` statements, the tap would take the lock, fetch the row item and then silently finish. Both mistakes compile, and neither produces an error for anyone to notice.

The first mistake is worse than a dead button. The guard reads `!AquireLock(true) || !(...)`, and `||` evaluates its left side first. When the lock is free, it is taken; only then are the names compared. If none matches, the whole condition is true and the handler returns. ReleaseLock sits at the very end of the handler, and this return leaves long before that point, so the lock stays with nobody left to release it.

The file's opening comment says that both click handlers return early when the lock cannot be taken. So a leaked lock probably does not stop at one action: later row taps and later actions are ignored too, until something outside this handler frees the lock. I have not checked whether the base class ever does that by itself, but the handler should not depend on it.

The locals in GetRowActions show how far the pieces have already drifted. The action named "Send" lives in a variable called `viewJsonAction`, while the one named "Json" lives in `responseAction`. The behaviour is right, because the handler goes by the names and not by the variables, but anyone reading the arrays would pair them wrongly at first sight. That is a good reason to put the name, the look and the presenter call side by side.

So I want one list, RowCommands, in which each entry carries the action name, a way to create the TabularDataRowAction, the presenter method to await and, where needed, the condition under which it is offered. GetRowActions filters that list and creates the actions; the click handler looks the tapped name up in the same list. A small private nested class, PictureRowCommand, holds the four parts. Adding an action then means adding one entry, and it cannot be shown without also being handled.

A smaller remedy would be to swap the two halves of the guard, so that the names are compared before the lock is taken. That cures the leak but keeps the duplicated names and the chain of `if` statements, which is how the leak could be reached in the first place. Named constants would prevent typing errors, yet a forgotten branch would still compile. A `switch` would tidy the dispatch and leave the look of the action and its effect in different methods. The list deals with both problems at once.

I make the list static and hand the presenter to each delegate, so the entries capture no fragment instance. The labels and colours sit inside the creation delegates as well. They are therefore read each time GetRowActions runs, as today, and not fixed once when the type is initialised. That matters if the display language or the theme colours change during the life of the process. Every call also still builds fresh action objects, so no two rows come to share an instance.

The offering rule has to survive exactly. Without a context, or with AllowTakePicture off, GetRowActions goes on returning null, since I leave that outer condition alone. Inside it, only Upload has a condition, the presenter's AllowPictureUpload; the other three have none and are always kept. With AllowPictureUpload true, the present lines give Upload, Send, Json, Delete, and the filtered list gives the same four in the same order. With it false, both give Send, Json, Delete. The result is still an array, so nothing changes in the kind of collection that is returned.

For the click side, take an action named "Json" on a row that has an item. Today the lock is taken, the guard passes, three comparisons fail and the fourth awaits ProvideJsonAsync. In the new form the lookup finds the "Json" entry, the lock is taken and ExecuteAsync awaits the same ProvideJsonAsync with the same item. Now take a name such as "Rotate", which no entry carries. Today the lock is taken and the handler returns still holding it. In the new form the lookup gives null and the handler returns before AquireLock is called at all, so the next tap finds the lock as it was.

Delete needs a little care, because its action comes from TabularDataRowAction.CreateDeleteAction and not from a name that I pass in. The present handler recognises it as "Delete", so its factory presumably sets that name, and I key the entry the same way. If the factory ever used another name, the tap would be ignored, which is what the present comparison would do as well, only without the leaked lock.

The dispatch deliberately ignores the offering condition. At present, a tap on Upload goes through to UploadPictureAsync even if AllowPictureUpload has been switched off since the row was drawn, and refusing it now would be a new behaviour that nobody asks for. The delegates return Task, which fits presenter methods returning Task or Task of some result; they are awaited today, so this probably holds for all four. A presenter method that throws before its first await still throws inside the handler's `try`, because ExecuteAsync is invoked there.

Around this, two imports are needed: System.Linq for the filtering and lookup, and System.Threading.Tasks for the delegate type. The comment about keeping the names in step goes, because its warning no longer applies, and the opening comment gets a sentence on where row actions are described and what happens to an unknown one. The public constants stay untouched; IRPicturesActivity writes its arguments under those keys, and nothing about them is at issue here.

A test should pin down the offered names and their order for AllowPictureUpload true and false, and the null result when AllowTakePicture is off. It should check that each of the four names reaches its own presenter method exactly once with the tapped item. The most valuable case is the unknown name: raise a row action called "Rotate", then an ordinary "Send", and expect SendImageAsync to be called. With the present lines the second tap probably finds the lock still held and is dropped.

@@ -3,11 +3,15 @@
  * IRPicturesPresenter. Row taps and row actions are forwarded to the presenter. The context and
  * questionnaire IDs arrive as JSON strings in the arguments written by IRPicturesActivity. Which
  * actions a row offers depends on the context's AllowTakePicture and the presenter's
- * AllowPictureUpload. Both click handlers take the fragment's lock around the awaited presenter
- * call and return early when the lock cannot be taken.
+ * AllowPictureUpload. Each row action is described once, in RowCommands, together with the
+ * presenter call it leads to. Both click handlers take the fragment's lock around the awaited
+ * presenter call and return early when the lock cannot be taken; an action that has no entry in
+ * RowCommands is ignored before the lock is touched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 using Android.OS;
 using Android.Views;
@@ -31,6 +35,30 @@
         public const string IRQuestionnaireIDsKey = "IRQuestionnaireIDs";
         public const string SelectedQuestionnaireIDsKey = "SelectedQuestionnaireIDs";
 
+        // Every action a picture row can offer, in the order in which they are offered. Labels and
+        // colors are read each time an action is created, not when this list is initialized.
+        private static readonly IList<PictureRowCommand> RowCommands = new[]
+        {
+            new PictureRowCommand(
+                "Upload",
+                name => new TabularDataRowAction(name, Properties.Resources.CommonTexts_Choose) { ImageName = "ActionShowImageLink", BackgroundColor = UIHelper.TernaryColor },
+                (presenter, item) => presenter.UploadPictureAsync(item),
+                presenter => presenter.AllowPictureUpload),
+            new PictureRowCommand(
+                "Send",
+                name => new TabularDataRowAction(name, Properties.Resources.CommonTexts_Send) { ImageName = "ActionSyncOnline", BackgroundColor = UIHelper.SecondaryColorLight },
+                (presenter, item) => presenter.SendImageAsync(item)),
+            new PictureRowCommand(
+                "Json",
+                name => new TabularDataRowAction(name, Properties.Resources.CommonTexts_Response) { ImageName = "ActionDownload", BackgroundColor = UIHelper.SecondaryColorLight },
+                (presenter, item) => presenter.ProvideJsonAsync(item)),
+            // The delete action brings its own name, which has to be the one given here.
+            new PictureRowCommand(
+                "Delete",
+                name => TabularDataRowAction.CreateDeleteAction(),
+                (presenter, item) => presenter.DeletePictureAsync(item))
+        };
+
         protected override void InitializeFromArguments(Bundle args)
         {
             // The context key may be absent, in which case null is handed to the deserializer as
@@ -83,19 +111,15 @@
 
         public override IList<TabularDataRowAction> GetRowActions(TabularDataRowInfo rowInfo)
         {
-            // OnListRowActionClick matches these action names, not their labels, so each name here
-            // must stay in step with the checks there.
-            var uploadAction = new TabularDataRowAction("Upload", Properties.Resources.CommonTexts_Choose) { ImageName = "ActionShowImageLink", BackgroundColor = UIHelper.TernaryColor };
-            var viewJsonAction = new TabularDataRowAction("Send", Properties.Resources.CommonTexts_Send) { ImageName = "ActionSyncOnline", BackgroundColor = UIHelper.SecondaryColorLight };
-            var responseAction = new TabularDataRowAction("Json", Properties.Resources.CommonTexts_Response) { ImageName = "ActionDownload", BackgroundColor = UIHelper.SecondaryColorLight };
             // Without a context, or with AllowTakePicture off, rows get null instead of an action
             // list. With AllowTakePicture on and AllowPictureUpload off, the actions are Send,
             // Json and Delete.
             if (PictureContextInfo != null && PictureContextInfo.AllowTakePicture)
             {
-                return Presenter.AllowPictureUpload 
-                       ? new[] { uploadAction, viewJsonAction, responseAction, TabularDataRowAction.CreateDeleteAction() }
-                       : new[] { viewJsonAction, responseAction, TabularDataRowAction.CreateDeleteAction() };
+                return RowCommands
+                       .Where(command => command.IsOfferedBy(Presenter))
+                       .Select(command => command.CreateAction())
+                       .ToArray();
             }
 
             return null;
@@ -148,9 +172,15 @@
 
         private async void OnListRowActionClick(object sender, RowActionClickEventArgs e)
         {
-            // Only the four action names created in GetRowActions are acted on.
-            if (!AquireLock(true) ||
-                !(e.Action.Name == "Delete" || e.Action.Name == "Upload" || e.Action.Name == "Send" || e.Action.Name == "Json"))
+            // Only actions described in RowCommands are acted on. The lookup comes before the lock,
+            // so that an unknown action cannot leave the lock taken.
+            var command = RowCommands.FirstOrDefault(c => c.ActionName == e.Action.Name);
+            if (command == null)
+            {
+                return;
+            }
+
+            if (!AquireLock(true))
             {
                 return;
             }
@@ -160,27 +190,7 @@
                 var pictureInfoItem = GetRowItem<IRPictureInfoRowItem>(e.RowIndex);
                 if (pictureInfoItem != null)
                 {
-                    // These are separate ifs, but an action has one name, so at most one presenter
-                    // call runs per tap.
-                    if (e.Action.Name == "Delete")
-                    {
-                        await Presenter.DeletePictureAsync(pictureInfoItem);
-                    }
-
-                    if (e.Action.Name == "Upload")
-                    {
-                        await Presenter.UploadPictureAsync(pictureInfoItem);
-                    }
-
-                    if (e.Action.Name == "Send")
-                    {
-                        await Presenter.SendImageAsync(pictureInfoItem);
-                    }
-
-                    if (e.Action.Name == "Json")
-                    {
-                        await Presenter.ProvideJsonAsync(pictureInfoItem);
-                    }
+                    await command.ExecuteAsync(Presenter, pictureInfoItem);
                 }
             }
             catch (Exception ex)
@@ -190,6 +200,46 @@
             finally
             {
                 ReleaseLock();
+            }
+        }
+
+        // Ties a row action to the presenter call it leads to and to the condition, if any, under
+        // which it is offered.
+        private sealed class PictureRowCommand
+        {
+            private readonly Func<string, TabularDataRowAction> _createAction;
+            private readonly Func<IRPicturesPresenter, IRPictureInfoRowItem, Task> _execute;
+            private readonly Func<IRPicturesPresenter, bool> _isOffered;
+
+            public PictureRowCommand(
+                string actionName,
+                Func<string, TabularDataRowAction> createAction,
+                Func<IRPicturesPresenter, IRPictureInfoRowItem, Task> execute,
+                Func<IRPicturesPresenter, bool> isOffered = null)
+            {
+                ActionName = actionName;
+                _createAction = createAction;
+                _execute = execute;
+                _isOffered = isOffered;
+            }
+
+            // A tapped action is recognized by this name, not by its label.
+            public string ActionName { get; }
+
+            // A command without a condition is always offered.
+            public bool IsOfferedBy(IRPicturesPresenter presenter)
+            {
+                return _isOffered == null || _isOffered(presenter);
+            }
+
+            public TabularDataRowAction CreateAction()
+            {
+                return _createAction(ActionName);
+            }
+
+            public Task ExecuteAsync(IRPicturesPresenter presenter, IRPictureInfoRowItem item)
+            {
+                return _execute(presenter, item);
             }
         }
     }
